Sending a large message through EasWire holds its content in memory several times over. A binary field can only be given as a complete byte array, so callers whose message already sits in a stream must first copy it out, and the encoded document only comes back as another array. Callers should be able to supply a seekable stream as binary content, kept open until encoding, and have all of it sent whatever its current position. They should also be able to have the document written straight to a stream of their own. Unseekable content should be refused at once. Bytes on the wire and existing array-based calls must stay the same.

The encoder knows one kind of binary payload today. Write looks up a byte[] annotation on the node and, when it finds one, emits 0xC3, the length, the bytes and the closing 0x01. Everything lands in a MemoryStream that Encode creates itself, and the caller receives output.ToArray(). So a payload has to exist as a full array before encoding starts, and the finished document exists both in the growing buffer and in the returned copy.

That matters mostly for outgoing mail. The send path builds its message in a stream and calls ToArray on it purely to satisfy Binary. For a message with attachments of 20 MB, that means the source stream, the extracted array, the encoder's buffer and the final array, all in the same stretch of work. The first copy buys nothing, because the encoder only wants to know the length and then pass the bytes through in order.

The format itself sets the main constraint. An opaque field carries its length in front of the data, so I cannot start copying and find out the size at the end. That is why the new Binary overload insists on a seekable stream and throws ArgumentException straight away if it gets anything else. The alternative, buffering an unseekable stream internally, would quietly bring back the copy I am trying to avoid, and failing where the element is built points to the mistake better than failing later inside the recursion.

I keep the annotation approach instead of inventing a special node type. Write already decides on content by annotation, so a Stream annotation fits beside the byte[] one with a second lookup and a second branch. The byte[] branch stays first, so an element that somehow carries both behaves as it does now. The hasContent flag has to take the stream into account as well: with only the present test, an element holding nothing but a Stream annotation at page 21, tag 16 would go out as the single tag byte 0x10, with no content and no end marker, and the payload would silently vanish.

Take the same element with the three bytes 1, 2, 3. As an array, the present lines give the header 03 01 6A 00, the page switch 00 15, then 50 C3 03 01 02 03 01. With a MemoryStream holding those bytes, the new branch sets the content bit to get 0x50, writes 0xC3, gets 03 from WriteNumber, copies the three bytes and closes with 01, so the two documents are identical. An empty stream gives 50 C3 00 01, exactly what an empty array gives, and for a 300-byte stream the length is 82 2C.

Position needs a deliberate choice. A MemoryStream that has just been filled stands at its end, and reading from there would send an empty field. ToArray ignores the position and returns everything, so I rewind to 0 and send the whole stream, which makes the stream form a true replacement for that call. It also means the same tree can be encoded twice with the same result. The price is that the caller's position moves, and that the stream must stay open until encoding is done, since the element holds only a reference; the comment on the overload says both.

The length prefix must never disagree with the data. A plain CopyTo would send whatever the stream yields, and a source that shrinks or grows between reading Length and copying would corrupt every token after it. So I copy exactly the announced number of bytes through a small buffer and throw InvalidDataException if the stream ends early. WriteNumber takes an int, so a stream longer than int.MaxValue is refused with the same exception type before the cast.

On the output side I move the header and the recursion into an Encode overload that takes a Stream, and let the array version call it and return ToArray as before. That leaves a single place that writes the header. WriteNumber and Write only use WriteByte and Write on their target, both of which the base Stream offers, so widening their parameter from MemoryStream is enough. The overload neither flushes nor closes the target, because the caller owns it.

One consequence is worth stating: an error during encoding, such as a source that ends early, can leave part of a document in the caller's stream. The array version never shows that, because it returns nothing when it throws. I document it. Callers that pass arrays keep binding to the byte[] overload, including collection expressions such as [1, 2, 3], since Stream is not a type those convert to. The send path still probably hands its command an array, so at first it gains only the first saved copy.

Tests should pin that a stream and an array with the same bytes encode identically, for an empty payload, a short one and one larger than the 81920-byte buffer. They should also cover a source standing at its end, encoding the same tree twice, and an unseekable source being refused. Finally, both Encode forms should produce the same bytes, with the target still open afterwards, and a source that yields less than its Length should throw.

@@ -1,7 +1,8 @@
 /*
  * Converts between XElement trees and the WBXML bytes used by Exchange ActiveSync. Element names
  * carry the code page and token as P{page}T{tag}, so Encode parses them back and Decode builds
- * them directly. Binary payloads travel as byte[] annotations rather than text. Encode writes a
+ * them directly. Binary payloads travel as annotations rather than text: byte[] in both
+ * directions, and for Encode also a seekable Stream that is copied in chunks. Encode writes a
  * fixed header and then recurses, emitting a page switch only when the page changes. Decode walks
  * the tokens with a stack of open elements and enforces size, nesting and structure limits.
  */
@@ -30,16 +31,34 @@
         return element;
     }
 
+    public static XElement Binary(int page, int tag, Stream content)
+    {
+        // The element only refers to the stream, so it must stay open until Encode has run.
+        // Encode sends the whole stream from its start and moves its position. The length goes
+        // out ahead of the data, which is why the stream has to be seekable.
+        if (!content.CanSeek) throw new ArgumentException("EAS binary content must be seekable.", nameof(content));
+        var element = E(page, tag);
+        element.AddAnnotation(content);
+        return element;
+    }
+
     public static byte[] Encode(XElement root)
     {
         using var output = new MemoryStream();
+        Encode(root, output);
+        return output.ToArray();
+    }
+
+    // Writes the document at the current position of output and leaves that stream open. If
+    // encoding throws, part of the document may already have been written.
+    public static void Encode(XElement root, Stream output)
+    {
         // WBXML header: version 1.3 (0x03), unknown public id (1), charset 106 (UTF-8) and an
         // empty string table; Decode accepts exactly these values.
         output.Write([0x03, 0x01, 0x6A, 0x00]);
         // Starting at page 0 means a page-0 root needs no switch token.
         int currentPage = 0;
         Write(root, output, ref currentPage);
-        return output.ToArray();
     }
 
     public static XElement Decode(byte[] bytes)
@@ -143,7 +162,7 @@
         return root;
     }
 
-    private static void WriteNumber(int value, MemoryStream output)
+    private static void WriteNumber(int value, Stream output)
     {
         // Collects 7-bit groups least significant first, then writes them most significant first
         // with the continuation bit on all but the last; e.g. 300 becomes 0x82 0x2C, and 0 becomes
@@ -154,7 +173,25 @@
         for (int i = count - 1; i >= 0; i--) output.WriteByte((byte)(bytes[i] | (i > 0 ? 0x80 : 0)));
     }
 
-    private static void Write(XElement node, MemoryStream output, ref int currentPage)
+    private static void WriteStream(Stream content, Stream output)
+    {
+        if (content.Length > int.MaxValue) throw new InvalidDataException("EAS binary content too large.");
+        int remaining = (int)content.Length;
+        WriteNumber(remaining, output);
+        // Exactly the announced number of bytes is copied, so the length prefix stays true even
+        // if the source changes size meanwhile.
+        content.Position = 0;
+        var buffer = new byte[Math.Min(remaining, 81920)];
+        while (remaining > 0)
+        {
+            int read = content.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+            if (read == 0) throw new InvalidDataException("Truncated EAS binary content.");
+            output.Write(buffer, 0, read);
+            remaining -= read;
+        }
+    }
+
+    private static void Write(XElement node, Stream output, ref int currentPage)
     {
         // Parsing relies on the P{page}T{tag} form that Name produces; other names fail here.
         var split = node.Name.LocalName[1..].Split('T');
@@ -164,14 +201,19 @@
         // parameter carries that state across the recursion.
         if (page != currentPage) { output.WriteByte(0x00); output.WriteByte((byte)page); currentPage = page; }
         var data = node.Annotation<byte[]>();
-        bool hasContent = data != null || node.Nodes().Any();
+        var stream = node.Annotation<Stream>();
+        bool hasContent = data != null || stream != null || node.Nodes().Any();
         output.WriteByte((byte)(tag | (hasContent ? 0x40 : 0)));
         if (!hasContent) return;
-        // An annotated byte[] takes precedence, and any text or child nodes of that element are
-        // not written.
+        // An annotated byte[] takes precedence, then an annotated Stream, and any text or child
+        // nodes of that element are not written.
         if (data != null)
         {
             output.WriteByte(0xC3); WriteNumber(data.Length, output); output.Write(data); output.WriteByte(0x01); return;
+        }
+        if (stream != null)
+        {
+            output.WriteByte(0xC3); WriteStream(stream, output); output.WriteByte(0x01); return;
         }
         foreach (var child in node.Nodes())
         {
